Some bad alarm data reaches the alarm history row without any sign of trouble. An alarm whose temperature type has no text shows a blank description, and an ended or acknowledged alarm shows its deactivation or acknowledgement time even when that lies before the activation time. Support staff looking at such a row cannot tell what the stored alarm holds. We want a diagnostic warning for each of these cases that identifies the alarm and gives the offending value, without flooding the output as the view re-reads rows. The displayed texts must stay exactly as they are.

The row turns a stored alarm into strings, and in three spots it accepts data that makes little sense without telling anyone. Description falls out of its switch and returns string.Empty for any temperature type that has no case. TimeDeactivated formats whatever the alarm holds as soon as Active is false, and TimeAcknowledged does the same once Acknowledged is true. Neither compares its value with TimeActivated, so a timestamp that was never filled in is displayed as if it were real.

The blank description is the more confusing one, because an empty cell has several possible causes: a type nobody mapped, a text resource that is empty, or a binding that fails. The value that would settle it, TemperatureType, is in hand at that very point and is thrown away. The most likely way to get there is probably a new member of AlarmTemperatureTypeId that the switch does not know yet, or a stored number from a newer version of the program.

I put the checks in the property getters, since that is where the questionable value becomes display text. Checking in the constructor would touch the alarm earlier than today and would miss an alarm that ends while its row is already on screen. Checking only in Refresh would miss rows that never get refreshed, which probably includes most alarms that were already over when the history was loaded. The getters cover both, because Refresh raises the change notifications and a bound view then reads the properties again.

The price of that choice is repetition: a view can read a getter many times. So each kind of problem gets its own bool field, and TraceOnce sets it before writing the warning. Three separate flags matter, because an alarm with an unmapped type can also carry a bad deactivation time, and one finding must not hide the other. A flag is only set when a problem is actually found, so a healthy read early on does not use up the warning for a later bad one. AlarmHistoryViewModel creates one entry per alarm with the existing constructor, which keeps its signature; if it rebuilds its collection, a fresh entry warns again, which I find acceptable.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new constructor argument and no further dependency. Whether the application routes trace output to its normal log still has to be checked; if it does not, a listener can be configured without touching this class. The message carries the alarm name, the camera text and the activation time, which together should be enough to find the stored record. Times use the "o" format, so the warning reads the same on every machine, while the row keeps its culture-dependent "G" format.

Take an alarm named "Pump" with camera text "Cam1", activated on 5 March 2024 at 10:00, with Active false and a TimeDeactivated left at the default DateTime. Today the cell shows 1/1/0001 12:00:00 AM under US English settings, and nothing else happens. With the check in place the cell shows the same text, and one warning says that the deactivation time 0001-01-01T00:00:00.0000000 is earlier than the activation time. If the same alarm has an undefined temperature type of 99, Description still returns an empty string, and a second warning says that temperature type 99 has no description text.

The comparisons are strictly less-than, so an alarm that ends or is acknowledged in the same instant it starts stays quiet. An active alarm is never checked for its deactivation time, nor an unacknowledged one for its acknowledgement time, because those cells are empty anyway. If the times are stored as local time, a clock set back in autumn can produce a genuine early value; the wording therefore states only what was compared and does not call the record corrupt.

A test can attach a TraceListener and pin down that two reads of TimeDeactivated on the bad alarm give one warning, that equal times give none, and that an unmapped type and a bad time on one entry give two. It should also assert the returned strings in each case, since the display must not move.

@@ -5,6 +5,7 @@
  * a bound view picks up later changes to that alarm once Refresh is called.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using Prism.Mvvm;
@@ -23,6 +24,13 @@
 		/// raises the matching notifications.
 		/// </summary>
 		private readonly AssetMonitorAlarm _alarm;
+
+		/// <summary>
+		/// The view can read a property many times, so each kind of problem is traced once per entry.
+		/// </summary>
+		private bool _unmappedTypeTraced;
+		private bool _deactivationTimeTraced;
+		private bool _acknowledgementTimeTraced;
 
 		public AlarmHistoryEntry(AssetMonitorAlarm alarm)
 		{
@@ -79,7 +87,9 @@
 						return StringResources.AssetMonitor_AlarmTypeGroupWarning;
 				}
 
-				// Any temperature type not matched above is shown as an empty description.
+				// Any temperature type not matched above is shown as an empty description; the trace
+				// is the only place where its value can be seen.
+				TraceOnce(ref _unmappedTypeTraced, "temperature type {0} has no description text", _alarm.TemperatureType);
 				return string.Empty;
 			}
 		}
@@ -96,13 +106,35 @@
 		/// Stays empty while the alarm is active, because the deactivation time has no meaning
 		/// until the alarm ends.
 		/// </summary>
-		public string TimeDeactivated => !_alarm.Active ? _alarm.TimeDeactivated.ToString("G") : string.Empty;
+		public string TimeDeactivated
+		{
+			get
+			{
+				if (!_alarm.Active && _alarm.TimeDeactivated < _alarm.TimeActivated)
+				{
+					TraceOnce(ref _deactivationTimeTraced, "deactivation time {0:o} is earlier than the activation time", _alarm.TimeDeactivated);
+				}
+
+				return !_alarm.Active ? _alarm.TimeDeactivated.ToString("G") : string.Empty;
+			}
+		}
 
 		/// <summary>
 		/// Empty until acknowledged; after that, the acknowledgement time is shown in the current
 		/// culture's general date/long time format.
 		/// </summary>
-		public string TimeAcknowledged => !_alarm.Acknowledged ? string.Empty : _alarm.TimeAcknowledged.ToString("G");
+		public string TimeAcknowledged
+		{
+			get
+			{
+				if (_alarm.Acknowledged && _alarm.TimeAcknowledged < _alarm.TimeActivated)
+				{
+					TraceOnce(ref _acknowledgementTimeTraced, "acknowledgement time {0:o} is earlier than the activation time", _alarm.TimeAcknowledged);
+				}
+
+				return !_alarm.Acknowledged ? string.Empty : _alarm.TimeAcknowledged.ToString("G");
+			}
+		}
 
 		/// <summary>
 		/// Only the state-dependent properties are re-raised; name, camera, description and
@@ -115,5 +147,19 @@
 			RaisePropertyChanged(nameof(TimeDeactivated));
 			RaisePropertyChanged(nameof(TimeAcknowledged));
 		}
+
+		/// <summary>
+		/// Writes a warning that identifies this alarm, unless the given flag shows it was written before.
+		/// </summary>
+		private void TraceOnce(ref bool traced, string problemFormat, object value)
+		{
+			if (traced)
+			{
+				return;
+			}
+
+			traced = true;
+			Trace.TraceWarning("Alarm '{0}' on '{1}' activated {2:o}: {3}", FullName, CameraText, ActivationTime, string.Format(problemFormat, value));
+		}
 	}
 }
